The finish line treats any entry into its trigger as a new car finishing. If the same car enters twice, its second entry is taken as the opponent's arrival. This happens when a car has more than one collider with its tag, or when it rolls back and crosses again. The repeat entry clears IsTimerCounter and calls SetTimer a second time, while the real opponent is still racing.

Each car should count only once: on its first entry. The first/second finish order should depend on whether the other car is already over the line.

Today the script keeps one private flag, NowaitForOpponent. It starts false in Start and is set to true at the end of both tagged branches of OnTriggerEnter. Each branch reads it to decide whether the crossing car finished first or second. A first finisher colors Line green or red. A second finisher clears IsTimerCounter, and the AI branch also sets FinishLineCol. Both branches call SetTimer on every entry. Nothing remembers which car raised the flag, and nothing stops a car from being processed more than once.

That is the cause of the bug. The flag really means "someone has entered the trigger", not "the other car has finished". OnTriggerEnter fires once per collider that enters, and again whenever a collider leaves and comes back. Take a player car with two colliders tagged "Player". The first entry colors Line green, calls SetTimer(true) and sets the flag. The second entry, a moment later, finds the flag true. It clears IsTimerCounter and calls SetTimer(true) again, as if the opponent had just arrived. When the AI later crosses, it also finds the flag true and runs the second-finisher path again. The outcome is a stopped counter before the race is over and three SetTimer calls for two cars. A car that brakes past the line, reverses and re-enters causes the same problem.

I want per-car state instead of one shared flag. I will replace NowaitForOpponent with two private bools, playerFinished and aiFinished, both reset in Start. The player branch runs only while playerFinished is false, and the AI branch only while aiFinished is false. Each branch sets its own flag where it used to set the shared one. The first/second decision then reads the other car's flag. The player branch asks whether aiFinished is set, and the AI branch asks whether playerFinished is set. That states the question directly: is my opponent already over the line?

I considered a smaller fix that keeps the one flag and returns early on repeat entries. That cannot work, because a single bool cannot tell a repeat entry by the same car from the opponent's first entry. I also considered tracking colliders or rigidbodies in a set. That would be more general, but the script already identifies cars only by the "Player" and "AICar" tags, and there are exactly two roles. Two flags keyed on those tags match how the file already thinks. NowaitForOpponent is private, so dropping it affects no outside code. The other code only adds the component or finds it by type, and neither depends on its fields.

Once a car has finished, the whole branch is skipped on later entries. That includes the stopcar assignment and hiding RaceTimertxt in the player branch. Those were idempotent anyway, so skipping them changes nothing observable. What matters is that SetTimer and IsTimerCounter are no longer touched twice. The header comment at the top currently says NowaitForOpponent "becomes true after any crossing" and that "every crossing calls SetTimer". Both become false, so I will rewrite it to describe counting each car once. The comment in the AI branch says the player sets FinishLineCol "on every crossing"; it now does so only on its first crossing.

For normal races the behavior does not change. If the player crosses first and the AI second, the player branch sees aiFinished false and paints Line green. The AI branch then sees playerFinished true and sets FinishLineCol and clears IsTimerCounter. That is the same sequence as before. The reverse order matches the old behavior too. With the double-collider player, the new code paints green and calls SetTimer(true) once. The second entry is ignored and IsTimerCounter stays as it was until the AI actually arrives.

Edge cases stay simple. Objects with any other tag still fall through both branches untouched. If both cars enter in the same physics step, Unity delivers the callbacks one after another. Whichever runs first sets its flag before the other reads it, so exactly one car is treated as first. After both cars have finished, every further entry is ignored, which is what a finished race should do.

A test should pin down two things. First, firing OnTriggerEnter twice with a "Player" collider before any "AICar" collider should leave IsTimerCounter untouched and produce a single SetTimer(true) call. Second, a following "AICar" entry should then take the second-finisher path exactly once. A third check should confirm that a repeated "AICar" entry after both cars have finished calls nothing further. The ordinary player-then-AI and AI-then-player sequences should keep producing the same colors and flag changes as they do now.

@@ -1,9 +1,11 @@
 /*
  * Reacts to cars entering the finish trigger by updating the shared GamePlayController_NetWorking
- * instance. NowaitForOpponent starts false and becomes true after any crossing, so the first car
- * to arrive colors Line, green for the player and red for the AI, while the second car clears
- * IsTimerCounter instead. A player crossing also sets stopcar and hides the race timer text, and
- * every crossing calls SetTimer with whether the crossing car was the player.
+ * instance. Each car is counted only on its first entry; later entries by a car that has already
+ * finished, such as a second collider on the same car or a car rolling back over the line, are
+ * ignored. The first car to arrive colors Line, green for the player and red for the AI, while
+ * the second car clears IsTimerCounter instead. A player's first crossing also sets stopcar and
+ * hides the race timer text, and each car's first crossing calls SetTimer with whether that car
+ * was the player.
  */
 using UnityEngine;
 
@@ -14,26 +16,33 @@
 public class FinishLine_Networking : MonoBehaviour
 {
     /// <summary>
-    /// False until some car has crossed, so true means the current crossing is the second one.
+    /// True once the player car has crossed; later entries by the player are ignored.
     /// </summary>
-    bool NowaitForOpponent; 
+    bool playerFinished;
+
+    /// <summary>
+    /// True once the AI car has crossed; later entries by the AI are ignored.
+    /// </summary>
+    bool aiFinished;
     
     public GameObject Line;
 
     void Start()
     {
-        NowaitForOpponent = false;
+        playerFinished = false;
+        aiFinished = false;
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        // When the Player Car cross the FinishLine
-        if (other.gameObject.tag == "Player")
+        // When the Player Car cross the FinishLine for the first time
+        if (other.gameObject.tag == "Player" && !playerFinished)
         {
             MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.stopcar = true;
             MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.RaceTimertxt.gameObject.SetActive(false);
 
-            if (NowaitForOpponent)
+            // The player finishes second only if the AI is already over the line
+            if (aiFinished)
             {
                 MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.IsTimerCounter = false;
             }
@@ -45,16 +54,17 @@
 
            MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.FinishLineCol = true;
            MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.SetTimer(true);
-            NowaitForOpponent = true;
+            playerFinished = true;
         }
 
-        // When the AI Car cross the FinishLine
-        if (other.gameObject.tag == "AICar")
+        // When the AI Car cross the FinishLine for the first time
+        if (other.gameObject.tag == "AICar" && !aiFinished)
         {
-            if (NowaitForOpponent)
+            // The AI finishes second only if the player is already over the line
+            if (playerFinished)
             {
                 // The AI sets FinishLineCol only when it finishes second, while the player sets it
-                // on every crossing.
+                // on its first crossing whatever the order.
                 MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.FinishLineCol = true;
                 MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.IsTimerCounter = false;
             }
@@ -64,7 +74,7 @@
             }
 
             MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.SetTimer(false);
-            NowaitForOpponent = true;
+            aiFinished = true;
         }
     }
 }
